The message type option dialog does work for every type before it appears: it builds a complete row with three stored cell values for each item, although only a handful of rows fit on screen. OK then goes back through every row. Opening the dialog and pressing OK should stay light however many types there are. Rows keep the order of the items, Cancel still changes no item, and saving works as before. Clicking a header should no longer sort the list, because OK matches rows to items by position, so a sorted list gives checks to the wrong types.

On Load the dialog loops over `_items` and calls `_grid.Rows.Add` with the full name, the type name and the display flag. Each call makes a separate row with its own three cells, and the grid takes notice of each one as it arrives. With 300 types that is 300 additions and 900 stored cell values before the user sees anything. The grid is 266 pixels high, so at an ordinary row height probably only about ten of those rows can be seen at once.

OK has a matching cost. It walks all items, fetches `_grid.Rows[i].Cells[2].Value` for each and passes it through `Convert.ToBoolean`. The grid is acting as a second store for data that `_items` already holds. The only thing that really needs storage of its own is the state of the checks while the dialog is open, because the items must not change before OK.

The cheapest step would be to collect the rows in an array and add them in one call. That spares the grid some repeated bookkeeping, but every row and cell is still created, and OK still reads them all back. `DataGridView` has a virtual mode for exactly this situation: the grid is told how many rows there are, and it asks for a value when it needs one. The item list is indexed and its order is already the row order, so answering such a request is a plain lookup. I go with virtual mode.

The checks then need a home. Writing a toggle straight into `IsDisplay` would be the shortest route, but it would break Cancel: today the items change only in `btnOk_Click`. The dialog that calls this one with `BeUpdate` off adds its own items to the list, so an early write would reach its objects even when the user backs out. I keep a `bool` array, `_shown`, with one entry per item. It is filled from `IsDisplay` on Load, updated when the grid pushes a changed check, and copied to the items on OK.

The order of steps matters in two places. On Load the array has to be filled before `RowCount` is set, since the grid may ask for values as soon as it has rows. On OK, `_grid.EndEdit()` stays ahead of the loop: a box the user has just ticked may still be in edit, and ending the edit is what pushes it into `_shown`. The loop then reads the array and not the grid, because indexing `Rows[i]` can force a shared row to become a separate object, which would bring back the cost at the other end.

Sorting is the one visible difference. The two text columns are created through `Columns.Add` with a name and a header, which gives them automatic sorting on a header click. The present OK code cannot survive that. Take two items, Zeta with `IsDisplay` true and then Alpha with false. After a click on the catalog header, row 0 is Alpha, unchecked, and row 1 is Zeta, checked. OK reads row 0 for item 0, so Zeta becomes false and Alpha becomes true, though the user touched no box.

A virtual grid does not sort unbound columns by itself, so that mix-up can no longer happen. I still set both columns to `NotSortable`, so the intent is stated and does not hang on a side effect of virtual mode. Offering a correct sort would need a map from row to item, which is a feature of its own and not part of making the dialog light. With the same two items the new code shows Zeta, then Alpha, the header click does nothing, and OK leaves true and false where they were.

For an ordinary run, take three items with flags true, false, true, where the user ticks the second. Today three rows are built, the second cell becomes true, and OK writes true, true, true. In the new code `_shown` starts as true, false, true, the push sets index 1, and OK writes the same three values. With no items, `RowCount` becomes 0 and the loop does nothing. A null pushed for a check still counts as false, since `Convert.ToBoolean` stays on that path.

One consequence is that the names are now read from the item whenever a cell is needed, not once on Load. That is fine if `FullName` and `MsgTypeName` are simple to produce, which they probably are, but it is worth a check. The list also has to stay as it is while the dialog is open. The present position-based loop already relies on that, and the callers I know of add their items before showing the dialog.

A test should open the dialog with several items, check that the row count and the values in each column follow the item order, set one check and press OK with `BeUpdate` off, then compare every `IsDisplay`. A second should set a check and cancel, and find the items unchanged. A third should pin that neither text column can be sorted. Setting a cell's `Value` from code still works in virtual mode, because the grid routes it through the same push. I would not assert timings, since they depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Lists message types with their catalog and a 'show' checkbox. The caller fills Items before
- * showing, because the rows are built from them on Load in the same order. On OK each item's
- * IsDisplay takes its row's checkbox. When BeUpdate is set, the items are then saved for the
+ * showing, because the rows are counted from them on Load. The grid is virtual: it stores no cell
+ * values, row i asks for those of item i when it needs them. The checks wait in an array, and on
+ * OK each item's IsDisplay takes its own. When BeUpdate is set, the items are then saved for the
  * login's user through NavigationService. A failed save is shown in a message box and keeps the
  * dialog open.
  */
@@ -26,6 +27,11 @@
         /// Owned by the dialog; callers add to it through Items rather than replacing it.
         /// </summary>
         private readonly List<MsgTypeCfgItem> _items = new List<MsgTypeCfgItem>();
+        /// <summary>
+        /// The checks as they stand in the open dialog, one per item. They reach the items only on OK, so that
+        /// Cancel leaves the items alone.
+        /// </summary>
+        private bool[] _shown = new bool[0];
 
         public OptionDialog()
         {
@@ -39,20 +45,30 @@
             _grid.SetBounds(8, 8, 444, 266);
             _grid.AllowUserToAddRows = _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
+            // Only the rows in view need values, so the grid asks for them instead of storing them all.
+            _grid.VirtualMode = true;
+            _grid.CellValueNeeded += grid_CellValueNeeded;
+            _grid.CellValuePushed += grid_CellValuePushed;
             _grid.Columns.Add("CatalogName", Others.OptionDialog_CatalogName);
             _grid.Columns.Add("MessageType", Others.OptionDialog_MessageType);
             _grid.Columns.Add(new DataGridViewCheckBoxColumn());
             _grid.Columns[2].HeaderText = Others.OptionDialog_Show;
             _grid.Columns[0].Width = 200;
             _grid.Columns[0].ReadOnly = _grid.Columns[1].ReadOnly = true;
+            // Row i stands for item i, so the rows must keep the order of the items.
+            _grid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            _grid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
             Controls.Add(_grid);
             DialogUtil.AddButtons(this, btnOk_Click);
-            // Rows are built at Load, so items added after construction but before showing still
+            // Rows are counted at Load, so items added after construction but before showing still
             // appear.
             Load += delegate
             {
-                foreach (MsgTypeCfgItem item in _items)
-                    _grid.Rows.Add(item.FullName, item.MsgTypeName, item.IsDisplay);
+                // The checks come first: the grid may ask for values as soon as it has rows.
+                _shown = new bool[_items.Count];
+                for (int i = 0; i < _items.Count; i++)
+                    _shown[i] = _items[i].IsDisplay;
+                _grid.RowCount = _items.Count;
             };
         }
 
@@ -66,13 +82,35 @@
             get { return _items; }
         }
 
+        private void grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            switch (e.ColumnIndex)
+            {
+                case 0:
+                    e.Value = _items[e.RowIndex].FullName;
+                    break;
+                case 1:
+                    e.Value = _items[e.RowIndex].MsgTypeName;
+                    break;
+                case 2:
+                    e.Value = _shown[e.RowIndex];
+                    break;
+            }
+        }
+
+        private void grid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.ColumnIndex == 2)
+                _shown[e.RowIndex] = Convert.ToBoolean(e.Value);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             _grid.EndEdit();
-            // Row i is read for item i, which holds only while the rows keep the order in which
-            // Load added them.
+            // EndEdit has pushed a check still in edit, so the array is complete and no grid row
+            // has to be touched.
             for (int i = 0; i < _items.Count; i++)
-                _items[i].IsDisplay = Convert.ToBoolean(_grid.Rows[i].Cells[2].Value);
+                _items[i].IsDisplay = _shown[i];
             try
             {
                 // Without BeUpdate only the in-memory IsDisplay values change.
